Sprites are kept in named pools, but only the "local" pool can ever be filled, so asking any other pool for a sprite always gives nothing. What is pooled also stays in memory for the whole session.

Make the other pools usable. A download should be able to go into a pool the caller names, held in memory only, with no file written. An SVG aimed at such a pool should be refused with a logged error. Callers also need to empty a pool and get back the memory of everything it loaded, including replaced sprites and failed decodes. Existing calls must behave as before.

The storage here is already built around pool names: `spritePools` maps a pool name to a dictionary of sprites, and `GetSpriteFromPool` takes a `poolName`. The filling side never catches up with that. The download coroutine has no pool parameter and always stores its result under `LOCAL_POOL`, and `AddToSpritePool`, which does accept a name, is private. So the pool argument on the lookup is a promise nobody can make use of.

The second half of the gap is that nothing ever leaves a pool. Each decoded image is a `Texture2D` plus a `Sprite`, both native engine objects that the garbage collector does not free merely because a dictionary forgets them. For a handful of token icons that is tolerable. For short-lived pictures, which is what a separate pool is good for, it is not, so I treat filling and emptying as one feature. Offering the first without the second would just give callers more ways to grow memory.

For filling, I add an optional `poolName` at the end of `LoadAndAddToSpritePool`, defaulting to `LOCAL_POOL`. The alternative is to make `AddToSpritePool` public and let callers bring their own sprites, but then the pool would hold objects it did not create, and destroying them on release could pull a shared asset out from under somebody else. Keeping every pooled sprite a product of `CreateSprite` means the pool owns what it holds. Putting the parameter last matters as well: I know of a caller that passes a null target together with `isSVG: true`, and that call compiles and binds exactly as it does now.

Disk is the next decision. The class comment says it is the "local" pool that is backed by files under `Application.persistentDataPath`, and the lookup only reads a file for that pool. Writing a file for another pool would leave something on disk which that pool never reads back, and which could overwrite a local image with the same name. So the directory creation and the write happen only when `poolName` equals `LOCAL_POOL`, and for the other pools `fileName` is purely a key.

Take a download with `fileName` "badge.png" meant for a pool called "shop". At present there is no way to say "shop": the bytes go to "badge.png" in the persistent data folder, the sprite lands in "local", and `GetSpriteFromPool("badge.png", "shop")` returns null. With the new parameter set to "shop", no file is written, the sprite is stored under "shop", and the same lookup returns it. Leaving the parameter out still writes the file and fills "local".

SVG needs its own answer. An SVG yields no sprite and is only saved, so in a memory-only pool there would be nothing at all to keep. Letting the request run and then throwing the bytes away would be a silent waste. I check for that combination before the request is created, log an error in the same "Error Loading" form the coroutine already uses, and stop. SVG downloads for the local pool pass the check untouched, because the condition requires both `isSVG` and a different pool name.

For emptying, I add `ReleaseSpritePool`. It takes the pool out of `spritePools` first and then destroys each sprite and its texture. Destroying only the `Sprite` would leave the `Texture2D` alive, and the texture is where nearly all the memory sits. A name with no pool behind it is simply ignored, since there is nothing to release. I let it work on "local" as well: the files stay, so a later lookup decodes them again at the cost of one read.

Replacement is the case that would quietly undermine this. `AddToSpritePool` assigns through the indexer, so a second download under the same name drops the earlier sprite from the dictionary, and a release that walks only the dictionary would miss it. If "badge.png" is downloaded twice into "shop", the pool today's structure would give us knows one sprite while two are alive. Destroying the old one at the moment of replacement is tempting, but an `Image` may well still be showing it, and it would lose its picture without anyone having asked for that.

So each pool becomes a small private class, `SpritePool`, holding the current sprites by file name and a list of the ones they replaced. Lookups see only the current ones, and release destroys both groups, so the double download above gives back two sprites and two textures. The cost is that replaced sprites stay alive until the release, which is no worse than now, when they have no owner at all.

There is one more texture that no pool can account for. `CreateSprite` makes a `Texture2D` before it knows whether the bytes decode, and returns null when `LoadImage` fails, leaving that texture behind. It is small, but a file that stays broken can be tried repeatedly. Destroying it right there, before the null return, closes the hole; the caller still receives null.

Two limits belong in the comment on the release method rather than in code. An `Image` still using a released sprite loses it, so the caller has to pick a moment when the pool is off screen. And a download that is still running when its pool is released will create the pool again when it finishes. I considered discarding such late arrivals, but for the local pool that would mean a successful download that never reaches its target image, which is the more surprising result. A caller can stop the coroutine or release once more.

Release also has to tolerate a sprite that other code has already destroyed. Unity makes such an object compare equal to null, and reading `texture` from it would throw halfway through the loop and strand the rest, so the helper `DestroySprite` skips it.

A play mode test should pin down that a download into "shop" is found there, is absent from "local" and leaves no file, while a call without a pool name still writes one. It should also load the same name twice, release, wait a frame because `Object.Destroy` is deferred, and check that both sprites and both textures compare equal to null. Last, an SVG aimed at "shop" should log the error and write nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps decoded sprites in memory, keyed first by pool name and then by file name, and fills the
- * local pool either lazily from disk or from a coroutine download. GetSpriteFromPool looks in
- * memory first and only then reads the file for the local pool. LoadAndAddToSpritePool writes the
- * file before decoding, so a later lookup can still find it on disk. Both paths decode through
- * CreateSprite and cache through AddToSpritePool.
+ * local pool either lazily from disk or from a coroutine download. The other pools are filled by
+ * download only. GetSpriteFromPool looks in memory first and only then reads the file for the local
+ * pool. For that pool LoadAndAddToSpritePool writes the file before decoding, so a later lookup can
+ * still find it on disk. Both paths decode through CreateSprite and cache through AddToSpritePool.
+ * The pools own their sprites, and ReleaseSpritePool destroys those of one pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +14,27 @@
 using UnityEngine.UI;
 
 // Named pools of downloaded sprites. The "local" pool is backed by the image files
-// kept under Application.persistentDataPath.
+// kept under Application.persistentDataPath. Every other pool lives in memory only.
 public static class ImageScript
 {
+    private class SpritePool
+    {
+        // The sprites that lookups return, by file name.
+        public readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        // Sprites that a newer one under the same name took the place of. An Image may still show
+        // them, so they are destroyed only when the whole pool is released.
+        public readonly List<Sprite> replacedSprites = new List<Sprite>();
+    }
+
     private const string LOCAL_POOL = "local";
 
-    private static readonly Dictionary<string, Dictionary<string, Sprite>> spritePools = new Dictionary<string, Dictionary<string, Sprite>>();
+    private static readonly Dictionary<string, SpritePool> spritePools = new Dictionary<string, SpritePool>();
 
     public static Sprite GetSpriteFromPool(string fileName, string poolName)
     {
-        Dictionary<string, Sprite> spritePool;
+        SpritePool spritePool;
         Sprite sprite;
-        if (spritePools.TryGetValue(poolName, out spritePool) && spritePool.TryGetValue(fileName, out sprite))
+        if (spritePools.TryGetValue(poolName, out spritePool) && spritePool.sprites.TryGetValue(fileName, out sprite))
         {
             return sprite;
         }
@@ -55,10 +65,41 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
-    // Downloads the image, saves it on disk under fileName and adds its sprite to the "local" pool.
-    // An SVG is only saved: there is no SVG rasteriser at run time, so it gives no sprite.
-    public static IEnumerator LoadAndAddToSpritePool(string url, string fileName, Image targetImage, bool isSVG = false)
+    // Empties one pool and destroys its sprites and their textures. An Image that still shows one of
+    // them loses its picture, so call this once nothing on screen uses the pool. The files of the
+    // "local" pool stay on disk, and a later lookup decodes them again. A download that is still
+    // running creates its pool again when it finishes.
+    public static void ReleaseSpritePool(string poolName)
     {
+        SpritePool spritePool;
+        if (!spritePools.TryGetValue(poolName, out spritePool))
+        {
+            return;
+        }
+
+        spritePools.Remove(poolName);
+        foreach (Sprite sprite in spritePool.sprites.Values)
+        {
+            DestroySprite(sprite);
+        }
+        foreach (Sprite sprite in spritePool.replacedSprites)
+        {
+            DestroySprite(sprite);
+        }
+    }
+
+    // Downloads the image and adds its sprite to the named pool. For the "local" pool the image is
+    // also saved on disk under fileName; for any other pool fileName is only the key.
+    // An SVG is only saved: there is no SVG rasteriser at run time, so it gives no sprite. It is
+    // therefore refused for every pool but "local".
+    public static IEnumerator LoadAndAddToSpritePool(string url, string fileName, Image targetImage, bool isSVG = false, string poolName = LOCAL_POOL)
+    {
+        if (isSVG && !poolName.Equals(LOCAL_POOL))
+        {
+            Debug.LogError("Error Loading [" + url + "] Msg: an SVG can only go to the local pool");
+            yield break;
+        }
+
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
             yield return webRequest.SendWebRequest();
@@ -70,10 +111,14 @@
             }
 
             byte[] imageBytes = webRequest.downloadHandler.data;
-            string localPath = GetLocalPathFromName(fileName);
-            // Creates any subfolders named in fileName so that the write does not fail.
-            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-            File.WriteAllBytes(localPath, imageBytes);
+            // The other pools never read from disk, so a file would be of no use to them.
+            if (poolName.Equals(LOCAL_POOL))
+            {
+                string localPath = GetLocalPathFromName(fileName);
+                // Creates any subfolders named in fileName so that the write does not fail.
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                File.WriteAllBytes(localPath, imageBytes);
+            }
 
             if (isSVG)
             {
@@ -87,7 +132,7 @@
                 yield break;
             }
 
-            AddToSpritePool(LOCAL_POOL, fileName, sprite);
+            AddToSpritePool(poolName, fileName, sprite);
             if (targetImage != null)
             {
                 targetImage.sprite = sprite;
@@ -95,17 +140,36 @@
         }
     }
 
+    private static void DestroySprite(Sprite sprite)
+    {
+        // A sprite that was already destroyed elsewhere compares equal to null.
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // Destroying a sprite does not destroy its texture, so both are named here.
+        Object.Destroy(sprite.texture);
+        Object.Destroy(sprite);
+    }
+
     private static void AddToSpritePool(string poolName, string fileName, Sprite sprite)
     {
-        Dictionary<string, Sprite> spritePool;
+        SpritePool spritePool;
         if (!spritePools.TryGetValue(poolName, out spritePool))
         {
-            spritePool = new Dictionary<string, Sprite>();
+            spritePool = new SpritePool();
             spritePools.Add(poolName, spritePool);
+        }
+
+        Sprite replacedSprite;
+        if (spritePool.sprites.TryGetValue(fileName, out replacedSprite))
+        {
+            spritePool.replacedSprites.Add(replacedSprite);
         }
         // Assigning through the indexer replaces an earlier sprite under the same name, where Add
         // would throw.
-        spritePool[fileName] = sprite;
+        spritePool.sprites[fileName] = sprite;
     }
 
     private static Sprite CreateSprite(byte[] imageBytes)
@@ -115,6 +179,8 @@
         Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         if (!texture.LoadImage(imageBytes, false))
         {
+            // No sprite will hold this texture, so no pool could release it later.
+            Object.Destroy(texture);
             return null;
         }
 
